When the payload gives the same category name with more than one category order, the achievement list can contain that category twice, each time with the full set of its achievements. Whether this happens depends on the sequence of the entries. Looking a category up in the result can likewise miss it if the key carries a different order. Each category name should appear exactly once, placed by the first order seen for it, and be found by name alone. Grouping should also stop rescanning all achievements for every category and subcategory. Consistent payloads must give the same result as today.

The documentation on Category says that its identity is the Name only, and the comment on Compare promises that ContainsKey can find an existing category by name. The second promise does not hold in general. Compare does return 0 for two equal names, but a SortedDictionary only reaches an equal key if the comparisons along the way lead to it, and those comparisons subtract y.Order from x.Order on whatever keys they meet. A lookup key with a different Order can be sent down the wrong side of the tree and never meet its namesake.

ParseCategories depends on that lookup. For each achievement it makes a Category with that achievement's own CategoryOrder, asks categories.ContainsKey(category), and builds the group when the answer is no. If two achievements share a CategoryName but differ in CategoryOrder, the answer can be wrong, and the category is built and stored a second time. Because the inner loop collects by name across the whole array, the second entry holds all of the same achievements again.

A small payload shows it. Take three translated achievements: Friends with order 3, Bingo with order 1, Bingo with order 5. Under the present lines Friends becomes the root. Bingo with order 1 compares as 1 - 3 = -2 and goes to its left. The second Bingo compares as 5 - 3 = 2 and goes right, where nothing is stored, so ContainsKey returns false. The result has three keys, Bingo, Friends, Bingo, and each Bingo entry holds both Bingo achievements.

Move the first Bingo to the front of the same payload and the fault disappears: Bingo with order 1 is then the root, the later Bingo is compared with it first, the names match and the lookup succeeds. An outcome that depends on the sequence of the payload is hard to notice, and it matters to callers. The user profile popup walks achievementList.Categories with a foreach, so a doubled key probably becomes a doubled section there, while Achieved and Total still show the right numbers.

There are two separate needs here: grouping has to go by name, and the finished dictionary needs a comparer that is consistent for any key with a known name. Fixing only the grouping would remove the duplicate, but code that looks up Bingo with a key of order 9 would still be sent past Friends with order 3 and miss it. So I want to fix both, and let each part do what it is suited for.

For the comparer I add a second CategoryComparer constructor that takes the achievements and records the first CategoryOrder seen for each name. Compare then asks OrderOf for the order of each side, and OrderOf prefers the recorded value over the one carried by the key. With the payload above the recorded orders are Friends 3 and Bingo 1. Any key named Bingo, whatever its Order, compares with Friends as 1 - 3 = -2, goes left and is found.

I choose the first order and not the largest or smallest. The present code already takes the key's Order from the first achievement seen with a name, so a payload with differing orders that happens to avoid the duplicate today keeps its category where it is. Taking the maximum would move such categories for no reason that the task gives. The first of the two Bingo entries in the example is also the one that survives, with its Order of 1.

The parameterless constructor stays, since the comparer is a public type and something else may create one. In that case the recorded orders are empty and OrderOf falls back to category.Order, which gives the same subtraction as now. The same fallback serves a lookup for a name that the payload never contained: no stored name equals it, so the lookup fails as it should. OrderOf also checks for a null name before the dictionary lookup, because TryGetValue would throw on a null key where the current comparison does not.

For the grouping I use a hashed Dictionary keyed by Category. Equals on Category compares only the Name, and the comment there says the same of GetHashCode, so this collection really does work by name. AddToGroup appends an achievement to the list under its key and creates the list at the first sighting. Since a later equal key is used only to find the list, the first key, with its Order and LocalizedName, is the one that remains.

An alternative is to keep the nested loops and change the comparer alone. That would cure the duplicate as well, but the grouping would still rescan the whole array for every category, and again inside ParseSubcategories for every subcategory. With 200 achievements in 10 categories, the present inner loop runs 10 times over 200 entries, which is 2000 name comparisons, where one pass with 200 appends is enough. The lists also no longer reserve achievements.Length slots for each category. As the lookup that starts the inner loop is the faulty part, I would rather replace both together.

ParseSubcategories gets the same treatment through the same helper, so both levels read alike. Its comparer is built from the achievements of the category alone, as its comment says, and that stays true because I pass it the same array. I see no duplicate fault at this level: the ordering seems to be settled by name already, and a Subcategory is constructed from nothing but a name. The gain here is the single pass and one shared way of grouping.

The order within a subcategory deserves care, because List.Sort is not stable and entries with equal SubcategoryOrder may come out in any order. AddToGroup appends in array order, just as the inner loop over j does, so the sort receives the same list with the same comparison as today. For orders 3, 1, 2 the result is still 1, 2, 3. I keep the sort as it is and do not try to define an order for ties.

When the groups are moved into the sorted dictionaries I use Add and not the indexer. With distinct names the comparer cannot return 0, because equal orders fall back to string.CompareOrdinal, so Add never meets an existing key. If that assumption ever broke, an exception would be better than one group silently replacing another. The comments that describe the old lookup need to change too, including the claim that the comparer ignores Order, and the documentation on Categories should state the guarantee of one entry per name.

A test should pin down the Friends 3, Bingo 1, Bingo 5 payload: the keys are Bingo and then Friends, the Bingo entry holds both of its achievements once, and Total is 3. It should repeat this with the entries in a different sequence, keeping Bingo 1 before Bingo 5 so that the first order is the same. A lookup with a Bingo key of order 9 should succeed, and one for an unknown name should fail. The existing lobby test already expects Bingo and Friends in that order with a Total of 3 and an Achieved of 1, and it should hold without any change.

@@ -2,9 +2,10 @@
  * Turns a SmartFox achievements payload into counts and a two-level sorted grouping. The
  * constructor reads a flat name/translation array under "ctrans" and the achievement array under
  * "a", and counts total and achieved entries. ParseCategories then groups achievements by
- * category, and ParseSubcategories splits each group by subcategory. Both levels are
- * SortedDictionary instances. Their comparers order by a numeric order and then by ordinal name,
- * and their keys compare equal by name alone.
+ * category, and ParseSubcategories splits each group by subcategory. Both levels collect their
+ * groups by name in one pass and store them in SortedDictionary instances. The comparers give
+ * every name one numeric order, sort by it and then by ordinal name, and their keys compare equal
+ * by name alone.
  */
 using TaldaRio.Extensions;
 using TaldaRio.UI.Achievements;
@@ -30,8 +31,9 @@
             }
 
             /// <summary>
-            /// Category identity is its Name only: Equals, GetHashCode and the comparer ignore
-            /// Order and LocalizedName.
+            /// Category identity is its Name only: Equals and GetHashCode ignore Order and
+            /// LocalizedName, so a hashed collection keeps one key per name. The comparer returns 0
+            /// for the same name only, and uses an order to sort different names.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -54,15 +56,39 @@
             public class CategoryComparer : IComparer<Category>
             {
 
+                /// <summary>
+                /// First CategoryOrder seen for each category name among the achievements passed to
+                /// the constructor; empty when there were none.
+                /// </summary>
+                private readonly Dictionary<string, int> categoryOrders = new Dictionary<string, int>();
+
+
                 public CategoryComparer()
                 {
                 }
 
-
-                /// <summary>
-                /// Same name returns 0 before orders are looked at, so ContainsKey can find an
-                /// existing category by name. Otherwise the lower Order sorts first: orders 2 and 5
-                /// give -3, so x comes first. Equal orders fall back to ordinal name comparison.
+                /// <summary>
+                /// Fixes one order per category name, so a sorted collection finds a category by
+                /// name even when the key used for the lookup carries another Order.
+                /// </summary>
+                public CategoryComparer(AchievedAchievementWrapper[] achievements)
+                {
+                    for (int i = 0; i < achievements.Length; i++)
+                    {
+                        AchievedAchievementWrapper achievement = achievements[i];
+
+                        if (!categoryOrders.ContainsKey(achievement.CategoryName))
+                        {
+                            categoryOrders.Add(achievement.CategoryName, achievement.CategoryOrder);
+                        }
+                    }
+                }
+
+
+                /// <summary>
+                /// Same name returns 0 before orders are looked at. Otherwise the lower order, as
+                /// given by OrderOf, sorts first: orders 2 and 5 give -3, so x comes first. Equal
+                /// orders fall back to ordinal name comparison.
                 /// </summary>
                 public int Compare(Category x, Category y)
                 {
@@ -71,8 +97,18 @@
                         return 0;
                     }
 
-                    int result = x.Order - y.Order;
+                    int result = OrderOf(x) - OrderOf(y);
                     return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+                }
+
+                /// <summary>
+                /// The order recorded for the category's name, or the category's own Order when
+                /// the name is not recorded.
+                /// </summary>
+                private int OrderOf(Category category)
+                {
+                    int order;
+                    return category.Name != null && categoryOrders.TryGetValue(category.Name, out order) ? order : category.Order;
                 }
             }
         }
@@ -156,8 +192,10 @@
         public int Achieved;
         /// <summary>
         /// Maps each category to its subcategories, and each subcategory to achievements ordered by
-        /// SubcategoryOrder. Achievements whose category has no translation in "ctrans" are left
-        /// out here but still count in Total and Achieved.
+        /// SubcategoryOrder. Each category name appears once, placed by the first CategoryOrder
+        /// seen for it, and is found by name whatever Order the lookup key carries. Achievements
+        /// whose category has no translation in "ctrans" are left out here but still count in Total
+        /// and Achieved.
         /// </summary>
         public IDictionary<Category, IDictionary<Subcategory, AchievedAchievementWrapper[]>> Categories;
 
@@ -202,8 +240,8 @@
 
         private static IDictionary<Category, IDictionary<Subcategory, AchievedAchievementWrapper[]>> ParseCategories(IDictionary<string, string> catLocales, AchievedAchievementWrapper[] achievements)
         {
-            Category.CategoryComparer comparator = new Category.CategoryComparer();
-            SortedDictionary<Category, IDictionary<Subcategory, AchievedAchievementWrapper[]>> categories = new SortedDictionary<Category, IDictionary<Subcategory, AchievedAchievementWrapper[]>>(comparator);
+            // Hashed by category name, so differing orders for one name still share one group.
+            Dictionary<Category, List<AchievedAchievementWrapper>> achievementsByCategory = new Dictionary<Category, List<AchievedAchievementWrapper>>();
 
             for (int i = 0; i < achievements.Length; ++i)
             {
@@ -221,24 +259,15 @@
                 // this category name.
                 Category category = new Category(catName, achievements[i].CategoryOrder, catLocales[catName]);
 
-                // Each category is built the first time its name is met. The inner loop rescans
-                // the whole array to gather every achievement with that name, so the work grows
-                // with the square of the array length.
-                if (!categories.ContainsKey(category))
-                {
-                    // Capacity is the full array length, an upper bound on one category's share.
-                    List<AchievedAchievementWrapper> categoryAchievements = new List<AchievedAchievementWrapper>(achievements.Length);
-
-                    for (int j = 0; j < achievements.Length; ++j)
-                    {
-                        if (achievements[j].CategoryName == category.Name)
-                        {
-                            categoryAchievements.Add(achievements[j]);
-                        }
-                    }
-
-                    categories[category] = ParseSubcategories(categoryAchievements.ToArray());
-                }
+                AddToGroup(achievementsByCategory, category, achievements[i]);
+            }
+
+            Category.CategoryComparer comparator = new Category.CategoryComparer(achievements);
+            SortedDictionary<Category, IDictionary<Subcategory, AchievedAchievementWrapper[]>> categories = new SortedDictionary<Category, IDictionary<Subcategory, AchievedAchievementWrapper[]>>(comparator);
+
+            foreach (KeyValuePair<Category, List<AchievedAchievementWrapper>> pair in achievementsByCategory)
+            {
+                categories.Add(pair.Key, ParseSubcategories(pair.Value.ToArray()));
             }
 
             return categories;
@@ -250,35 +279,40 @@
             // decided per category.
             Subcategory.SubcategoryComparer comparator = new Subcategory.SubcategoryComparer(achievements);
             SortedDictionary<Subcategory, AchievedAchievementWrapper[]> subcategories = new SortedDictionary<Subcategory, AchievedAchievementWrapper[]>(comparator);
+            Dictionary<Subcategory, List<AchievedAchievementWrapper>> achievementsBySubcategory = new Dictionary<Subcategory, List<AchievedAchievementWrapper>>();
 
             for (int i = 0; i < achievements.Length; ++i)
             {
                 AchievedAchievementWrapper achievement = achievements[i];
-                Subcategory subcategory = new Subcategory(achievement.SubcategoryName);
-
-                // The first sighting of a subcategory name collects all its achievements from this
-                // category's array. Later sightings match the existing key through the comparer,
-                // which gives 0 for the same name, and are skipped.
-                if (!subcategories.ContainsKey(subcategory))
-                {
-                    List<AchievedAchievementWrapper> subTempList = new List<AchievedAchievementWrapper>();
-
-                    for (int j = 0; j < achievements.Length; ++j)
-                    {
-                        if (achievements[j].SubcategoryName == subcategory.Name)
-                        {
-                            subTempList.Add(achievements[j]);
-                        }
-                    }
-
-                    // Sorts ascending by SubcategoryOrder, so 3, 1, 2 become 1, 2, 3. List.Sort is
-                    // not stable, so entries with equal orders may come out in any order.
-                    subTempList.Sort((x, y) => x.SubcategoryOrder - y.SubcategoryOrder);
-                    subcategories[subcategory] = subTempList.ToArray();
-                }
+                AddToGroup(achievementsBySubcategory, new Subcategory(achievement.SubcategoryName), achievement);
+            }
+
+            foreach (KeyValuePair<Subcategory, List<AchievedAchievementWrapper>> pair in achievementsBySubcategory)
+            {
+                // Sorts ascending by SubcategoryOrder, so 3, 1, 2 become 1, 2, 3. List.Sort is
+                // not stable, so entries with equal orders may come out in any order.
+                pair.Value.Sort((x, y) => x.SubcategoryOrder - y.SubcategoryOrder);
+                subcategories.Add(pair.Key, pair.Value.ToArray());
             }
 
             return subcategories;
+        }
+
+        /// <summary>
+        /// Appends the achievement to the list stored under key, creating the list at the first
+        /// sighting. A later equal key only finds the list, so the first key is the one kept.
+        /// </summary>
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<AchievedAchievementWrapper>> groups, TKey key, AchievedAchievementWrapper achievement)
+        {
+            List<AchievedAchievementWrapper> group;
+
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<AchievedAchievementWrapper>();
+                groups.Add(key, group);
+            }
+
+            group.Add(achievement);
         }
 
         public override string ToString()
